The swab and tissue tests only follow the happy path: one press and release, then a full clean that ends in the win object, one interstitial and the tool being removed. Nothing checks that the tools stay in play when the job is only partly done, with no early win or ad. Nothing checks that the swab's slimes count in any order, or that a swab or tissue can be picked up again after going back. Add cases for these, and tighten the existing completion tests so that a premature finish would fail them.

The file drives the swab (stapicFollowMouse) and the tissue (TuferFollow) through Player's mouse calls and touches. Each completion test has the same shape. It builds the slimes, sets razerU on the ProgressControl from Tools, touches every slime, and then checks the done flag (stapicU or tuferiU), the win object, one interstitial and the destruction of the tool. The hold tests press once, drag once and release once. Every assertion sits on one path, which leaves several ways for the scripts to go wrong unnoticed.

The biggest gap is the partial clean. The swab test says three cleaned slimes are not enough and checks that stapicU is still false at that point. That check happens at once, though, before any time passes. Suppose the swab started its five-second removal timer, showed the win object or fired an interstitial on a count below four. The existing test would not catch it, because it touches the fourth slime right away and then expects exactly those effects. The tissue has the same weakness with two wipes.

So I want one test per tool that stops short of the last slime and then runs well past the point where the finished tool would be gone. For the swab, the completion test shows destruction by 5.1 s after the fourth slime, so running 6 s after three slimes is clearly past it. At that point stapicU and winS.activeSelf must both be false, interstitialsShown must be 0, and s.gameObject must still be alive. I also check the untouched fourth slime. The completion test shows that a touch disables the BoxCollider and the pointer and sets alpha to 0.7, so an untouched slime should still have its collider, its pointer and an alpha of 1. That pins down that the count really stopped at three and that nothing touched the remaining slime behind the test's back. I also assert ocisceno is 3 straight after the touches, so the count itself is checked and not just inferred from the flag.

For the tissue, the three-wipe test shows the tissue destroyed by 3.4 s after the third wipe. Running 4 s after two wipes therefore covers that window. The new test expects tuferiU and winS unset, zero interstitials, the tissue still alive at alpha 1 (the fade to 0.7 and 0.1 only follows the third wipe), and the third slime's collider still enabled, so it can still be wiped. ocisceno1 must read 2.

I also tighten the existing swab completion test where it already pauses after three slimes. Next to the stapicU check I add ocisceno equal to 3, interstitialsShown equal to 0 and winS hidden. That is a stricter version of a check already there, not a new scenario. It costs nothing and catches an ad or win that fires on the third slime instead of the fourth.

Order is the next gap. The slimes are always touched 0, 1, 2, 3, so a script that counted by index, or that finished when a particular slime was cleaned, would pass. A test that touches them from 3 down to 0 settles this. Before each touch stapicU must still be false. After each touch ocisceno must equal 4 − i, so it reads 1 after slime 3, 2 after slime 2, 3 after slime 1 and 4 after slime 0. Only then does stapicU turn true. After 5.1 s the same end state as the ordered test must hold: winS shown, one interstitial, swab destroyed. I reuse 5.1 s on purpose because that bound already stands in the ordered test, so the two tests agree about timing.

For the tissue I add the double-wipe check that the swab test already has. Right after the first wipe counts ocisceno1 as 1, a second touch on slimes[0] must leave it at 1. The swab comment says a second touch on the same slime does not count again. The tissue's slime also disables its BoxCollider on the first wipe, so I expect the same result, and now it is asserted. After the wipe on slimes[1] I assert ocisceno1 is 2 before the "two wipes are not enough" check, so the following assertion is about the flag and not about a miscount. This adds no time, so the later timings in that test (renderer off at 1.5 s, fade values, destruction) stay as they are.

The last gap is taking a tool a second time. The swab eases back over about two seconds after release, and the tissue snaps back at once. A script that only sets up its state on the first press, or that loses track of its start position after a return, would pass the current single-hold tests. For the swab, I press, drag, release and run 2 s, then confirm it is at spawn. A second press must then bring back Flaster2, stapiciNaStolu, mouthX and all four marks, and hide mouthN and the cursor again. A drag to (2, −1) must place it exactly there. The second release must clear the marks, restore mouthN and the cursor, hide mouthX, and after another 2 s leave the swab exactly at spawn. I deliberately do not assert that stapiciNaStolu hides on release or that Flaster1 comes back, because the existing hold test does not assert either and I do not want to pin behaviour nobody has stated.

The tissue version presses and releases once at (8, −2), then holds again. The pointers and maramica2 must return. A drag to (−4, 2) must move it there. Release must snap it back to (8, −2) with maramica1 and all three pointers hidden. I use positions different from the first test's (1, 1) so that a script which cached the previous drag point would show up.

I thought about folding these into the existing tests instead of adding new ones. That would make the current long tests longer and mix separate failure causes, so a broken re-press would show up as a failure in the hold-and-ease test. Separate facts also keep each name honest about what it proves. I also thought about a shared helper for press-drag-release. With only two new hold tests and different assertions between steps, a helper would hide more than it saves, so I spell the calls out as the file already does.

A few assumptions need stating. The new partial-clean tests rely on winS starting hidden in whatever Tools builds, which the completion tests' "is shown" checks probably imply. They also rely on pointers made by Go starting active, which the existing "pointer off after touch" check probably implies. They rely on a fresh sprite having alpha 1. If any of these turns out different, the failing assertion points straight at it. Every call I use (Swab, Tissue, Slime, Ads, Sprite2D, Player.Touch, Player.Run, R, NoErrors, the members ocisceno, ocisceno1, stapicU, tuferiU, winS, interstitialsShown, pointerS) is already used in the file in the same way. Take on the slime array comes from System.Linq, which is already imported.

The header comment describes what the tests check. Since the suite now also covers partial cleans, any-order cleaning and taking a tool again, I extend that comment so it stays accurate. No existing assertion is dropped or loosened, and no timing in the existing tests moves.

@@ -2,7 +2,9 @@
  * Checks the swab and tissue tools with Player's mouse calls and touches against slime triggers.
  * While held, a tool switches the mouth objects and marks built here. Each tool counts cleaned
  * slimes and sets its done flag on the ProgressControl from Tools when the last one is cleaned.
- * The tests then see the win object, one interstitial and the tool's removal.
+ * The tests then see the win object, one interstitial and the tool's removal. They also check
+ * that a partial clean leaves the tool in play with no win or ad, that the swab's slimes count in
+ * any order and only once each, and that a released tool can be taken and released again.
  */
 using System.Linq;
 using UnityEngine;
@@ -82,6 +84,37 @@
         // s it is back exactly.
         Player.Frame();
         Assert.NotEqual(spawn, s.transform.position);
+        Player.Run(2);
+        Assert.Equal(spawn, s.transform.position);
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheSwabCanBeTakenAgainOnceItIsBackAtSpawn()
+    {
+        stapicFollowMouse s = Swab();
+        Player.Frame();
+        Player.MouseDown(s.gameObject, ScreenAt(spawn));
+        Player.MouseDrag(s.gameObject, ScreenAt(new Vector3(-3, 1)));
+        Player.MouseUp(s.gameObject);
+        Player.Run(2);
+        Assert.Equal(spawn, s.transform.position);
+
+        // A second press after the swab has eased back behaves like the first: Flaster2, the table
+        // swabs, mouthX and all four marks come back, and mouthN and the cursor hide again.
+        Player.MouseDown(s.gameObject, ScreenAt(spawn));
+        Assert.Same(s.Flaster2, R(s.gameObject).sprite);
+        Assert.True(s.stapiciNaStolu.activeSelf && mouthX.activeSelf);
+        Assert.All(marks, m => Assert.True(R(m).enabled));
+        Assert.False(mouthN.activeSelf || Cursor.visible);
+        Player.MouseDrag(s.gameObject, ScreenAt(new Vector3(2, -1)));
+        Assert.Equal(new Vector3(2, -1), s.transform.position);
+
+        // The second release clears them again and the swab eases back to the same spawn.
+        Player.MouseUp(s.gameObject);
+        Assert.All(marks, m => Assert.False(R(m).enabled));
+        Assert.True(mouthN.activeSelf && Cursor.visible);
+        Assert.False(mouthX.activeSelf);
         Player.Run(2);
         Assert.Equal(spawn, s.transform.position);
         NoErrors();
@@ -136,8 +169,11 @@
 
         Player.Touch(s.gameObject, slimes[1].gameObject);
         Player.Touch(s.gameObject, slimes[2].gameObject);
-        // Three cleaned slimes are not enough; only the fourth sets stapicU.
-        Assert.False(progress.stapicU);
+        // Three cleaned slimes are not enough; only the fourth sets stapicU. Until then no win
+        // object and no interstitial appear.
+        Assert.Equal(3, s.ocisceno);
+        Assert.False(progress.stapicU || progress.winS.activeSelf);
+        Assert.Equal(0, ads.interstitialsShown);
         Player.Touch(s.gameObject, slimes[3].gameObject);
         Assert.True(progress.stapicU);
         // 4.9 s after the fourth slime, the swab still exists, the win object is shown and one
@@ -146,6 +182,58 @@
         Assert.True(s.gameObject && progress.winS.activeSelf);
         Assert.Equal(1, ads.interstitialsShown);
         Player.Run(0.2f);
+        Assert.False(s.gameObject);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ThreeCleanedSlimesLeaveTheSwabInPlayWithNoWinOrAd()
+    {
+        stapicFollowMouse s = Swab();
+        SlimeRemoval[] slimes = Enumerable.Range(0, 4).Select(i => Slime<SlimeRemoval>("krmelj" + i)).ToArray();
+        progress.razerU = true;
+        AdMobPlugin ads = Ads();
+        Player.Frame();
+
+        foreach (SlimeRemoval slime in slimes.Take(3))
+            Player.Touch(s.gameObject, slime.gameObject);
+        Assert.Equal(3, s.ocisceno);
+        // Well past the five seconds that follow the last slime, nothing has finished: stapicU is
+        // unset, the win object is hidden, no interstitial has appeared and the swab still exists.
+        Player.Run(6);
+        Assert.False(progress.stapicU || progress.winS.activeSelf);
+        Assert.Equal(0, ads.interstitialsShown);
+        Assert.True(s.gameObject);
+        // The untouched slime keeps its collider, its pointer and full alpha.
+        SlimeRemoval last = slimes[3];
+        Assert.True(last.GetComponent<BoxCollider>().enabled && last.pointerS.activeSelf);
+        Assert.Equal(1f, R(last.gameObject).color.a);
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheSlimesCountInAnyOrderAndOnlyTheLastSetsStapicU()
+    {
+        stapicFollowMouse s = Swab();
+        SlimeRemoval[] slimes = Enumerable.Range(0, 4).Select(i => Slime<SlimeRemoval>("krmelj" + i)).ToArray();
+        progress.razerU = true;
+        AdMobPlugin ads = Ads();
+        Player.Frame();
+
+        // Cleaning from the last slime to the first counts up by one each time, and stapicU stays
+        // unset until the fourth slime is cleaned.
+        for (int i = 3; i >= 0; i--)
+        {
+            Assert.False(progress.stapicU);
+            Player.Touch(s.gameObject, slimes[i].gameObject);
+            Assert.Equal(4 - i, s.ocisceno);
+        }
+        Assert.True(progress.stapicU);
+        // The end is the same as in order: by 5.1 s the win object and one interstitial are shown
+        // and the swab is gone.
+        Player.Run(5.1f);
+        Assert.True(progress.winS.activeSelf);
+        Assert.Equal(1, ads.interstitialsShown);
         Assert.False(s.gameObject);
         NoErrors();
     }
@@ -206,6 +294,28 @@
     }
 
     [Fact]
+    public void TheTissueCanBeTakenAgainAfterSnappingBack()
+    {
+        TuferFollow t = Tissue();
+        Player.Frame();
+        Player.MouseDown(t.gameObject, ScreenAt(new Vector3(8, -2)));
+        Player.MouseUp(t.gameObject);
+
+        // A second hold works like the first: the pointers and maramica2 come back, the tissue
+        // follows the drag, and release snaps it to (8, -2) with maramica1 and the pointers hidden.
+        Player.MouseDown(t.gameObject, ScreenAt(new Vector3(8, -2)));
+        Assert.True(t.pointer1.activeSelf && t.pointer2.activeSelf && t.pointer3.activeSelf);
+        Assert.Same(t.maramica2, R(t.gameObject).sprite);
+        Player.MouseDrag(t.gameObject, ScreenAt(new Vector3(-4, 2)));
+        Assert.Equal(new Vector3(-4, 2), t.transform.position);
+        Player.MouseUp(t.gameObject);
+        Assert.Equal(new Vector3(8, -2), t.transform.position);
+        Assert.Same(t.maramica1, R(t.gameObject).sprite);
+        Assert.False(t.pointer1.activeSelf || t.pointer2.activeSelf || t.pointer3.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
     public void ThreeWipesFadeTheEyeSlimeMarkTheTissueDoneAndFadeItOut()
     {
         progress = Tools();
@@ -223,7 +333,11 @@
         Assert.Equal(0.7f, R(slimes[0].gameObject).color.a);
         Assert.True(slimes[0].sSound.activeSelf);
         Assert.Equal(1, t.ocisceno1);
+        // A second wipe on the same slime does not count again.
+        Player.Touch(t.gameObject, slimes[0].gameObject);
+        Assert.Equal(1, t.ocisceno1);
         Player.Touch(t.gameObject, slimes[1].gameObject);
+        Assert.Equal(2, t.ocisceno1);
         // Two wipes are not enough; the first slime's renderer is off 1.5 s after its wipe.
         Assert.False(progress.tuferiU);
         Player.Run(1.5f);
@@ -244,6 +358,33 @@
         NoErrors();
     }
 
+    [Fact]
+    public void TwoWipesLeaveTheTissueInPlayWithNoWinOrAd()
+    {
+        progress = Tools();
+        progress.razerU = true;
+        AdMobPlugin ads = Ads();
+        TuferFollow t = Tissue();
+        GameObject zenica = Sprite2D("zenica");
+        SlimeRemoval1[] slimes = Enumerable.Range(0, 3).Select(i => Slime<SlimeRemoval1>("slina" + i, s => s.zenica = zenica)).ToArray();
+        Player.Frame();
+
+        Player.Touch(t.gameObject, slimes[0].gameObject);
+        Player.Touch(t.gameObject, slimes[1].gameObject);
+        Assert.Equal(2, t.ocisceno1);
+        // Well past the 3.4 s in which a third wipe would have faded out and destroyed the tissue,
+        // tuferiU is unset, the tissue is still there at full alpha, the win object is hidden and
+        // no interstitial has appeared.
+        Player.Run(4);
+        Assert.False(progress.tuferiU || progress.winS.activeSelf);
+        Assert.True(t.gameObject);
+        Assert.Equal(1f, R(t.gameObject).color.a);
+        Assert.Equal(0, ads.interstitialsShown);
+        // The third slime can still be wiped: its collider is on.
+        Assert.True(slimes[2].GetComponent<BoxCollider>().enabled);
+        NoErrors();
+    }
+
     static TuferFollow Tissue()
     {
         // A 3D sprite placed at (8, -2), the position that release returns it to.
